The command that lets an analysis legend show one particular feature is disabled when the legend can never show that feature. Executing it anyway still switches off the automatic choice and sets the feature, leaving the legend on something it has no content for. Executing it when the legend already shows the feature by choice opens an undo transaction although nothing changes, so undo may offer a step that does nothing. Executing should do nothing in both cases, so that what the command displays and what it does agree. Everything else about the command should stay as it is.

The command has two halves that should follow one rule and currently do not. OnUpdate sets Enabled from two conditions: there is a connector, and IsNeverAvailable says no for this legend and feature. OnExecute only looks at the first of them. As soon as a connector exists it opens a CommandUndoScope, begins a transaction with Text, sets AutoChooseEditedFeature to false and writes EditedFeature. The availability that decides whether the command is greyed out plays no part in whether it acts.

That matters because Enabled is a picture taken at the last update. An analysis can be reclassified between that moment and the click, and a command can probably also be run by something other than a visible menu entry. The menu code I know of builds these commands only for features that pass IsNeverAvailable at that time, which lowers the risk but does not remove it: the check is made when the menu is built, not when the entry is used.

Take a legend whose provider has a classified implementation for colour only, and a command for size. IsNeverAvailable is true, so OnUpdate gives Enabled false. If OnExecute runs now, the connector is not null, the automatic choice goes from true to false and the feature becomes size. The legend is then pinned to a feature that its analysis does not have, and the automatic choice that would have picked a sensible one is off. With the new check, OnExecute returns before the scope is created, and both values stay as they were.

The second case is the checked command. Say AutoChooseEditedFeature is already false and EditedFeature is already colour, and the colour command is executed. Today a transaction begins and the same two values are written again. Whether the undo service drops a transaction without changes is something I would have to check, but the command should not depend on it, since it already knows the answer: it is the very condition that OnUpdate uses for Checked. With the change it returns early and no transaction is begun.

One situation looks similar and must not be swallowed. If the automatic choice is on and happens to have picked colour, executing the colour command is meaningful, because it pins the feature. Comparing only EditedFeature would break that. The condition for Checked also asks for the automatic choice to be off, so with AutoChooseEditedFeature true it is false, and the command goes on to write false and colour as it does today.

I could simply test Enabled and Checked at the top of OnExecute, but those are the stale values that cause the first problem, and they would depend on an update having run at all. Copying the two expressions into OnExecute would work, yet it would leave the same rule in two places, which is how the halves could drift apart. So I put each condition into a small private method, CanShowFeature and IsShownByChoice, and use both from OnUpdate and OnExecute. The two writes move into ShowByChoice beside them, so that the pair of values tested and the pair of values set can be read together. The order of the writes stays: automatic choice off first, then the feature.

In OnUpdate the expressions keep their meaning, so Visible, Enabled and Checked come out as before for every legend. That includes a feature chosen earlier that has since become unavailable: the command is still checked and disabled, and executing it now does nothing. The null test on the connector stays inside both methods, because OnUpdate calls them with a connector that may be null, and it covers the early return that OnExecute has today.

When there is no classified implementation to ask, IsNeverAvailable returns false, and that now carries weight for execution too. The command must still work there, so I note beside that return why it is not treated as unavailable. IsNeverAvailable itself keeps its signature and its results, so the menu code that calls it is unaffected. The class comment should also say that executing can be without effect, since a caller could notice that.

Tests should pin down four things: an unavailable feature leaves both connector values untouched and begins no transaction; an already chosen feature begins no transaction; a feature that is only chosen automatically does get pinned; and a legend without a classified implementation still accepts the feature. The first is best tested by changing the analysis after an update, so that Enabled is still true when the command is executed. It is also worth checking that nobody relies on writing the same feature again just to refresh the legend; I think that is unlikely.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Lets an analysis legend show one feature (colour, size, ...) of its analysis: the feature is
     /// no longer chosen automatically. Shown checked while the legend shows that feature by choice.
+    /// Executing it then, or when the legend can never show the feature, changes nothing and begins
+    /// no undo step.
     /// </summary>
     public class ChangeEditedFeatureCommand : Command
     {
@@ -34,6 +36,33 @@
         private ComponentLegendConnector Connector => Legende.LegendDescriptionSource as ComponentLegendConnector;
 
         /// <summary>
+        /// True when the legend can be told to show the feature. Decides both whether the command is
+        /// enabled and whether executing it does anything. The connector may be null.
+        /// </summary>
+        private bool CanShowFeature(ComponentLegendConnector connector)
+        {
+            return connector != null && !IsNeverAvailable(Legende, EditedFeature);
+        }
+
+        /// <summary>
+        /// True when the feature is set and was not chosen automatically. A feature that is only
+        /// chosen automatically does not count. The connector may be null.
+        /// </summary>
+        private bool IsShownByChoice(ComponentLegendConnector connector)
+        {
+            return connector != null && !connector.AutoChooseEditedFeature && connector.EditedFeature == EditedFeature;
+        }
+
+        /// <summary>
+        /// Sets what <see cref="IsShownByChoice"/> asks for.
+        /// </summary>
+        private void ShowByChoice(ComponentLegendConnector connector)
+        {
+            connector.AutoChooseEditedFeature = false;
+            connector.EditedFeature = EditedFeature;
+        }
+
+        /// <summary>
         /// True when the legend's provider has a classified implementation without this feature, so
         /// the legend can never show it. Legends of other providers are not judged here.
         /// </summary>
@@ -42,6 +71,8 @@
             if (!(legende?.LegendDescriptionSource is ComponentLegendConnector))
                 return true;
             var kai = (legende.LegendProvider as IKlassifizierteAnalyseImplementationProvider)?.AnalysisImplementation;
+            // No classified implementation to ask: "never" cannot be claimed, so the feature stays on
+            // offer and executing the command still sets it.
             if (kai == null)
                 return false;
             for (int i = 0; i < kai.Count; i++)
@@ -57,21 +88,24 @@
             base.OnUpdate(updateArgs);
             var connector = Connector;
             Visible = connector != null;
-            Enabled = connector != null && !IsNeverAvailable(Legende, EditedFeature);
-            Checked = connector != null && !connector.AutoChooseEditedFeature && connector.EditedFeature == EditedFeature;
+            Enabled = CanShowFeature(connector);
+            Checked = IsShownByChoice(connector);
         }
 
         protected override void OnExecute(CommandExecuteArgs executeArgs)
         {
             base.OnExecute(executeArgs);
             var connector = Connector;
-            if (connector == null)
+            // Enabled may be older than the analysis, so the feature is judged again here.
+            if (!CanShowFeature(connector))
+                return;
+            // Nothing would change, so no undo step is begun.
+            if (IsShownByChoice(connector))
                 return;
             using (var scope = new CommandUndoScope(Document))
             {
                 scope.BeginTransaction(Text);
-                connector.AutoChooseEditedFeature = false;
-                connector.EditedFeature = EditedFeature;
+                ShowByChoice(connector);
             }
         }
     }
